A push event that was already shown can be shown again when the device clock steps back, even by a millisecond, because the record of its eventId is thrown away as soon as its time lies ahead of the current one. The record of an event delivered just now can also be lost when the list of remembered events is full and its entries carry the same time. A repeated eventId should stay suppressed in both cases. Records with a time in the future must still expire, and the limit on remembered events must hold.

The promise at the top of PushRules is that a repeat of the same eventId is not duplicated. FirstDelivery keeps that promise by looking the id up in a map that Prune has just cleaned, so whatever Prune discards is forgotten, and the next repeat counts as a first delivery. The question is therefore which entries Prune discards that it should not.

The first group is entries stamped after nowMs. The filter in Prune demands p.Value <= nowMs, and its comment says outright that a backwards clock jump clears them. The motive is sound, since a stamp far in the future would otherwise outlive any reasonable TTL. The price is that an ordinary time correction wipes exactly the newest entries, and those are the events most likely to be repeated.

A small example shows it. Say the map holds "a" stamped 10_000 and "a" arrives again at nowMs 9_999. Today the filter rejects the entry because 10_000 is greater than 9_999, the lookup finds nothing, and FirstDelivery returns true, so the user sees the same notification twice. With the new lines the age is -1, which is below SeenTtlMs, so the entry stays, the lookup hits and the answer is false. The returned map holds "a" at 9_999.

Bringing the stamp down to nowMs answers the worry behind the old rule. If the clock was a year ahead when the event was recorded, the entry does not live for a year: it starts ageing from the moment the jump is noticed and expires 604,800,000 ms later. This relies on callers keeping the map they get back, including when the event is suppressed. Both callers of FirstDelivery take the map from its result, so they probably store it, but that is worth checking. A caller that drops it would only see the stamp lowered afresh on each call.

I considered a tolerance instead, keeping entries up to a few minutes ahead and clearing the rest. That needs a number nobody can justify, and it still duplicates events after a larger correction, such as a user fixing a wrong date. Lowering the stamp covers every size of jump with one rule and no new setting.

Keeping those entries makes a second weakness matter more. After the insert, FirstDelivery prunes again, and its comment claims the newest entry has the largest time and is never the one dropped. Having the largest time is not enough when others share it. OrderByDescending is stable, and a freshly added key normally enumerates last, so with 500 entries at 10_000 and a new "n" at nowMs 10_000, Take(SeenMax) drops "n" itself. Its repeat is then delivered. Today that takes a burst within one millisecond, but once future stamps are lowered to nowMs, a full map after a clock jump produces such ties by design.

So I free the place before inserting rather than trimming afterwards. FirstDelivery asks for at most SeenMax - 1 of the existing entries and then writes the new one, which cannot lose a comparison it never enters. In the example above the result is 499 old entries plus "n", which is still 500. That needs the trimming to accept a limit, so the work moves into a private KeepNewest, and Prune keeps its signature and calls it with SeenMax.

The order inside KeepNewest matters too. It sorts by the stamps as they were stored, oldest first, and lowers them only when building the result. Lowering first would turn all future entries into ties and lose which of them was more recent. Because the result is built oldest first and the sort is stable, entries that now share a time are dropped from the old end on later calls, and an event delivered right after the jump is not the next one to go. That tie order leans on the dictionary enumerating in insertion order, which holds in practice but is not guaranteed. The survival of the entry being inserted does not depend on it.

A caller can notice three things. Future stamps come back as nowMs instead of vanishing, the map enumerates from oldest to newest, and among equal times over the limit it is the later enumerated entries that survive rather than the earlier ones. The TTL comparison stays strict, so an entry exactly SeenTtlMs old is still dropped, and an event without an eventId is still always delivered. Any existing test that expects future entries to disappear from Prune has to change, because that is the behaviour being replaced.

Tests should pin the repeat at 9_999 after a stamp of 10_000, together with the lowered value in the returned map. One more should take a stamp far in the future, pass the returned map back in at nowMs plus SeenTtlMs, and expect delivery. For the limit, 500 entries sharing nowMs plus a new id should give a map of 500 that contains the new id, with its immediate repeat suppressed. The same case with 500 distinct future stamps should lose only the earliest of them, and a second new event a millisecond later should leave the first one still remembered.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Решения движка регистрации и доставки входящих push-событий чистыми функциями —
 /// по ним и тестируются инварианты «после рестарта свежее событие доставляется»,
-/// «повтор того же eventId не дублируется» и «после cursor-ресинка старые события пропускаются».
+/// «повтор того же eventId не дублируется» (в том числе после перевода часов назад)
+/// и «после cursor-ресинка старые события пропускаются».
 /// </summary>
 public static class PushRules
 {
@@ -25,6 +26,9 @@
     /// widening to long.
     /// </summary>
     public const long SeenTtlMs = 7 * 24 * 3_600_000;
+    /// <summary>
+    /// Upper bound on the remembered eventIds, counting the one that has just been delivered.
+    /// </summary>
     public const int SeenMax = 500;
 
     /// <summary>
@@ -59,6 +63,9 @@
     /// Доставлять ли событие и новая карта просмотренных.
     /// Без eventId доставляется всегда — сервер и так сведёт одинаковые уведомления
     /// тегом; новое событие глушится только повторением того же eventId.
+    /// Только что доставленный eventId всегда есть в возвращаемой карте, даже если она
+    /// заполнена отметками с тем же временем. Отметка из будущего (часы перевели назад)
+    /// продолжает глушить повтор.
     /// </summary>
     public static (bool Deliver, Dictionary<string, long> Seen) FirstDelivery(
         IReadOnlyDictionary<string, long> seen, string? eventId, long nowMs)
@@ -68,22 +75,36 @@
         var map = Prune(seen, nowMs);
         if (string.IsNullOrWhiteSpace(eventId)) return (true, map);
         if (map.ContainsKey(eventId)) return (false, map);
+        // A place is freed before the insert, not after it: in a full map whose entries share
+        // nowMs, trimming afterwards could drop the very entry that was just added.
+        map = KeepNewest(map, nowMs, SeenMax - 1);
         map[eventId] = nowMs;
-        // Pruning again after the insert keeps the map at SeenMax; the newest entry has the
-        // largest time and is never the one dropped.
-        return (true, Prune(map, nowMs));
+        return (true, map);
     }
 
-    /// <summary>Карта просмотренных без просроченных по TTL и с числом не больше SeenMax.</summary>
-    public static Dictionary<string, long> Prune(IReadOnlyDictionary<string, long> seen, long nowMs)
+    /// <summary>
+    /// Карта просмотренных без просроченных по TTL и с числом не больше SeenMax.
+    /// Отметка из будущего не удаляется, а переносится на nowMs: повтор глушится и после
+    /// перевода часов назад, а срок TTL отсчитывается от этого момента.
+    /// </summary>
+    public static Dictionary<string, long> Prune(IReadOnlyDictionary<string, long> seen, long nowMs) =>
+        KeepNewest(seen, nowMs, SeenMax);
+
+    /// <summary>
+    /// Не больше limit самых свежих непросроченных отметок, от старых к новым.
+    /// </summary>
+    private static Dictionary<string, long> KeepNewest(IReadOnlyDictionary<string, long> seen,
+        long nowMs, int limit)
     {
-        // Entries stamped after nowMs are dropped as well, so a backwards clock jump clears them
-        // rather than keeping them alive.
-        var live = seen.Where(p => p.Value <= nowMs && nowMs - p.Value < SeenTtlMs).ToList();
-        // Over the limit the most recent SeenMax entries survive; with equal times the choice
-        // between them is not fixed.
-        if (live.Count > SeenMax) live = live.OrderByDescending(p => p.Value).Take(SeenMax).ToList();
-        return live.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        // An entry stamped after nowMs has a negative age and passes the TTL check. Sorting uses
+        // the stamps as stored, so entries from before a clock jump keep their relative order.
+        var live = seen.Where(p => nowMs - p.Value < SeenTtlMs).OrderBy(p => p.Value).ToList();
+        // Over the limit the oldest entries go; the sort is stable, so with equal times those
+        // enumerated first are dropped first.
+        if (live.Count > limit) live.RemoveRange(0, live.Count - limit);
+        // Future stamps are lowered to nowMs, otherwise they would outlive the TTL by as much as
+        // the clock was ahead.
+        return live.ToDictionary(p => p.Key, p => Math.Min(p.Value, nowMs), StringComparer.Ordinal);
     }
 
     /// <summary>
